A bulk schedule run can succeed in part. The result then lists failed rows by number and reason, but there is no supported way to finish the job. Passing the whole list again risks publishing the already created posts twice, and picking out the failed rows is left to each caller. We want to run again only the rows that failed and get back one result covering the whole import, including how often each remaining row has been tried. Rows that cannot be matched to exactly one post must stay reported as failed, never guessed at. Existing implementations must keep compiling.

The bulk schedule contract covers a run that goes perfectly and describes a run that does not, but it stops there. BulkScheduleResult carries TotalRequested, SuccessCount, FailureCount, CreatedPostIds and Failures, and each failure has a RowNumber and a Reason. That is enough to show a user what went wrong. It is not enough to act on it, because nothing in these types turns the report back into work that can be submitted.

The obvious thing for a caller to do is call ScheduleBulkPostsAsync again with the list it already has. I know the service adds an id to CreatedPostIds for each post it creates, and nothing in the contract promises that a second run recognises those posts. So the obvious thing probably publishes the same caption twice on a real social account, which is worse than the original failure. The contract ought to offer the safe route itself.

The information for that route is nearly all here. ValidatedBulkPost has a RowNumber and so does BulkScheduleFailure, so a failed row can be traced to its post. CreatedPostIds cannot serve the purpose, since it is a bare list of Guids with no row beside each one. I therefore match on failures rather than trying to subtract successes.

I split the work in three. GetFailedPosts on the result selects the posts to repeat, MergeRetry on the result combines the two outcomes, and RetryFailedPostsAsync on the interface ties them together around one call to ScheduleBulkPostsAsync. The first two are pure functions over data in memory, which makes them easy to test without a service, a database or a platform connection.

RetryFailedPostsAsync gets a body in the interface itself. An abstract member would break every implementation until it supplied its own, and they would all write the same few lines, since the retry needs nothing beyond ScheduleBulkPostsAsync. With a default body, present implementations compile as they are and one with special needs can still override it. The cost is that the method is reachable only through the interface type, which suits a service that is probably injected that way.

Take an import of three posts at rows 2, 3 and 4 where row 3 fails. Today the caller holds TotalRequested 3, SuccessCount 2, FailureCount 1, two ids and one failure for row 3, and has to work out the rest. With the new method, GetFailedPosts returns the single post at row 3 and only that one is scheduled. If it succeeds, the merged result reads TotalRequested 3, SuccessCount 3, FailureCount 0, three ids and no failures.

If row 3 fails again, the merged result still says 3 requested, 2 created and 1 failed, with the reason from the latest try. Without more, that would look identical to the first report, and a user could press retry forever with no sign that it is pointless. So BulkScheduleFailure gains an Attempts number that starts at 1, and MergeRetry adds the earlier count to the new one, giving 2 here. Code that builds a failure from RowNumber and Reason alone gets the right value by default.

The dangerous case is a repeated row number. RowNumber is a plain int that defaults to 0, so a caller who builds posts by hand could leave every one at 0. If one of three such posts fails, matching on 0 would pick all three and create two of them again. GetFailedPosts therefore leaves out any row number carried by more than one post. Those failures stay in the report, which is honest, because the data does not say which post was meant.

Throwing in that situation is the alternative I considered. I prefer leaving the row out, because one ambiguous row should not prevent the others from being finished. The same rule covers a failure whose row matches no post at all, for instance when the caller passes a different list: nothing is sent for it, and MergeRetry keeps it, since it only replaces failures for rows that really were retried.

That is also why MergeRetry takes the retried posts and not just the second result. A row that succeeds on retry does not appear in the second result's failures, so the second result alone cannot tell a settled row from one that was never sent. FailureCount follows the same logic: it drops by the number of failures replaced and rises by the failures of the retry. In the example that is 1 - 1 + 0, and 1 - 1 + 1 when the row fails again.

MergeRetry returns a new result and leaves both inputs alone. If ScheduleBulkPostsAsync throws or is cancelled, the caller still holds the earlier result exactly as it was. A merged result can itself be passed in as the previous result with the original list of posts, so a second or third retry needs no extra bookkeeping. When there is nothing to send, the previous result comes back as it is and no scheduling call is made.

Failures are sorted by row number after the merge, so the report reads in the order of the spreadsheet and not in the order in which rows happened to be tried. Ids from the retry follow the earlier ones. I keep the two helpers as methods and not computed properties, because these results are probably serialised to a client and a derived list of posts has no place there. Attempts is a real property, so it would show up in such output.

A few comments need to follow. TotalRequested has to say that a retry does not raise it, FailureCount has to say that it speaks of the latest attempt, and the row number on ValidatedBulkPost should state that it links a post to its failure. Two things still have to be checked in the service: that it fills the failure's row number from the same value, and how it treats a ScheduledAt that has passed by the time of the retry.

Tests should pin down the three-row example in both outcomes, including Attempts being 2 after a second failure. They should also cover posts that share row 0, where nothing is scheduled and the previous result is returned, and a mix of one matched and one unmatched failure, where only the first is sent and the second survives with its count unchanged. A last test should check that the previous result is not altered by a merge.

@@ -19,6 +19,7 @@
 
     /// <summary>
     /// Execute bulk scheduling after validation.
+    /// To finish a run that failed in part, use <see cref="RetryFailedPostsAsync"/>.
     /// </summary>
     Task<BulkScheduleResult> ScheduleBulkPostsAsync(
         Guid organizationId,
@@ -27,6 +28,37 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Schedule again only the posts that failed in an earlier run.
+    /// </summary>
+    /// <param name="organizationId">Organization the posts belong to.</param>
+    /// <param name="userId">User who retries the posts.</param>
+    /// <param name="validatedPosts">The posts that were passed to the first run.</param>
+    /// <param name="previousResult">Result of the first run or of the latest retry.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>
+    /// A result covering the whole import, or <paramref name="previousResult"/> itself
+    /// when there is no post to retry.
+    /// </returns>
+    async Task<BulkScheduleResult> RetryFailedPostsAsync(
+        Guid organizationId,
+        Guid userId,
+        List<ValidatedBulkPost> validatedPosts,
+        BulkScheduleResult previousResult,
+        CancellationToken cancellationToken = default)
+    {
+        var failedPosts = previousResult.GetFailedPosts(validatedPosts);
+        if (failedPosts.Count == 0)
+        {
+            return previousResult;
+        }
+
+        var retryResult = await ScheduleBulkPostsAsync(
+            organizationId, userId, failedPosts, cancellationToken);
+
+        return previousResult.MergeRetry(failedPosts, retryResult);
+    }
+
+    /// <summary>
     /// Parse CSV stream into bulk posts.
     /// </summary>
     Task<List<BulkPostDto>> ParseCsvAsync(
@@ -129,7 +161,8 @@
 public class ValidatedBulkPost
 {
     /// <summary>
-    /// Original row number.
+    /// Original row number. Links the post to its <see cref="BulkScheduleFailure"/>,
+    /// so it must be unique within a run for the post to be retried.
     /// </summary>
     public int RowNumber { get; set; }
 
@@ -150,7 +183,7 @@
 public class BulkScheduleResult
 {
     /// <summary>
-    /// Total posts requested.
+    /// Total posts requested in the first run. A retry does not raise it.
     /// </summary>
     public int TotalRequested { get; set; }
 
@@ -160,7 +193,7 @@
     public int SuccessCount { get; set; }
 
     /// <summary>
-    /// Posts that failed to create.
+    /// Posts that are still not created after the latest attempt.
     /// </summary>
     public int FailureCount { get; set; }
 
@@ -173,6 +206,81 @@
     /// Details of failures.
     /// </summary>
     public List<BulkScheduleFailure> Failures { get; set; } = new();
+
+    /// <summary>
+    /// Pick the posts that this result reports as failed.
+    /// </summary>
+    /// <remarks>
+    /// Posts are matched by row number. A row number shared by several posts is left out,
+    /// because it does not tell which of them has already been created.
+    /// </remarks>
+    /// <param name="validatedPosts">The posts that were passed to the first run.</param>
+    /// <returns>The failed posts, in the order of <paramref name="validatedPosts"/>.</returns>
+    public List<ValidatedBulkPost> GetFailedPosts(List<ValidatedBulkPost> validatedPosts)
+    {
+        var failedRows = new HashSet<int>(Failures.ConvertAll(failure => failure.RowNumber));
+        var seenRows = new HashSet<int>();
+        var sharedRows = new HashSet<int>();
+
+        foreach (var post in validatedPosts)
+        {
+            if (!seenRows.Add(post.RowNumber))
+            {
+                sharedRows.Add(post.RowNumber);
+            }
+        }
+
+        return validatedPosts.FindAll(post =>
+            failedRows.Contains(post.RowNumber) && !sharedRows.Contains(post.RowNumber));
+    }
+
+    /// <summary>
+    /// Combine this result with the result of retrying some of its failed posts.
+    /// Neither result is modified.
+    /// </summary>
+    /// <param name="retriedPosts">The posts that were scheduled again.</param>
+    /// <param name="retryResult">The result of scheduling them again.</param>
+    /// <returns>A new result covering the whole import.</returns>
+    public BulkScheduleResult MergeRetry(
+        List<ValidatedBulkPost> retriedPosts,
+        BulkScheduleResult retryResult)
+    {
+        var retriedRows = new HashSet<int>(retriedPosts.ConvertAll(post => post.RowNumber));
+
+        // Failures that were not retried stay in the report
+        var failures = Failures.FindAll(failure => !retriedRows.Contains(failure.RowNumber));
+        var replacedCount = Failures.Count - failures.Count;
+
+        var earlierAttempts = new Dictionary<int, int>();
+        foreach (var failure in Failures)
+        {
+            earlierAttempts[failure.RowNumber] = failure.Attempts;
+        }
+
+        foreach (var failure in retryResult.Failures)
+        {
+            failures.Add(new BulkScheduleFailure
+            {
+                RowNumber = failure.RowNumber,
+                Reason = failure.Reason,
+                Attempts = earlierAttempts.GetValueOrDefault(failure.RowNumber) + failure.Attempts
+            });
+        }
+
+        failures.Sort((left, right) => left.RowNumber.CompareTo(right.RowNumber));
+
+        var createdPostIds = new List<Guid>(CreatedPostIds);
+        createdPostIds.AddRange(retryResult.CreatedPostIds);
+
+        return new BulkScheduleResult
+        {
+            TotalRequested = TotalRequested,
+            SuccessCount = SuccessCount + retryResult.SuccessCount,
+            FailureCount = FailureCount - replacedCount + retryResult.FailureCount,
+            CreatedPostIds = createdPostIds,
+            Failures = failures
+        };
+    }
 }
 
 /// <summary>
@@ -189,4 +297,9 @@
     /// Reason for failure.
     /// </summary>
     public string Reason { get; set; } = string.Empty;
-}
+
+    /// <summary>
+    /// How many times the row has been tried, including retries.
+    /// </summary>
+    public int Attempts { get; set; } = 1;
+}
